An assembly that ships as an executable in one of the probed folders is never found on disk, because only a ".dll" file is looked for, and the load fails. Such files should resolve too. An existing ".dll" must keep priority, and names on the ignore list must behave as today.

ResolveAssemblyOnDisk builds one file name, the simple name plus ".dll", and walks _directoriesForDllSearch for it. If no folder has that file, a name on IgnoreList gives null and anything else throws FileNotFoundException. A managed assembly can equally be an ".exe", and one lying in the x64 subfolder or the parent folder is passed over. The runtime's own probing probably covers executables in the application folder, so the gap matters most for the other folders.

Trying both extensions folder by folder would be the shortest route, but it could let an ".exe" in the first folder beat a ".dll" in the parent folder that loads today. I prefer a full pass for ".dll" and a second pass for ".exe" only if the first finds nothing. The directory walk then serves twice, so it moves into a small helper that returns the path or null. The ignore list holds names with ".dll", and its check stays between the two passes, so an ignored name still gives null even if an executable of that name exists.

Take a request for Tool with only Tool.exe in the x64 subfolder of a 64-bit process. The present lines look for Tool.dll in each folder and throw "DLL Resolver. Unable to find ...". The new lines find Tool.exe on the second pass and hand its path to _assemblyLoader. With Tool.exe in the executable folder and Tool.dll in the parent, both versions load Tool.dll.

One difference is worth knowing: if the ".exe" is a native program, the loader is called and probably fails with a bad-image error where FileNotFoundException came before. I accept that, since it points at the actual file. The exception text for a name missing under both extensions stays the same. The comment on probing order says the first existing file wins, which needs rewording. Tests should pin the executable-only case, the ".dll" priority across folders, the ignored name with an executable present, and the throw when neither file exists.

@@ -92,8 +92,8 @@
             }
 
             // Probing order is the executable folder, its x86 or x64 subfolder chosen by pointer
-            // size (4 bytes means 32-bit), then the parent folder and its matching subfolder; the
-            // first existing file wins.
+            // size (4 bytes means 32-bit), then the parent folder and its matching subfolder. The
+            // first existing ".dll" wins; an ".exe" is looked for only when no folder has one.
             _directoriesForDllSearch.Add(path);
             _directoriesForDllSearch.Add(Path.Combine(path, IntPtr.Size == 4 ? X86DirName : X64DirName));
 
@@ -288,32 +288,44 @@
         }
 
         /// <summary>
-        /// Probes only "&lt;simple name&gt;.dll", never ".exe", in the directory order built by
-        /// Init.
+        /// Returns the first match in the directory order built by Init, or null.
+        /// </summary>
+        private string FindFileOnDisk(string fileName)
+        {
+            foreach (var dir in _directoriesForDllSearch)
+            {
+                var pathOnDisk = Path.Combine(dir, fileName);
+
+                if (File.Exists(pathOnDisk))
+                {
+                    return pathOnDisk;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Probes every directory for "&lt;simple name&gt;.dll" first, then for ".exe".
         /// </summary>
         private Assembly ResolveAssemblyOnDisk(ResolveEventArgs args, AssemblyName assemblyName)
         {
             var name = assemblyName.Name + DllExt;
-            var libFullPathName = string.Empty;
-
-            foreach (var dir in _directoriesForDllSearch)
-            {
-                var pathOnDisk = Path.Combine(dir, name);
-
-                if (File.Exists(pathOnDisk))
-                {
-                    libFullPathName = pathOnDisk;
-                    break;
-                }
-            }
-
-            if (string.IsNullOrEmpty(libFullPathName))
-            {
-                // A missing file that is not on the ignore list throws out of the AssemblyResolve
-                // handler, which fails the load that triggered it.
+            var libFullPathName = FindFileOnDisk(name);
+
+            if (libFullPathName == null)
+            {
+                // Names on the ignore list are declined without looking for an ".exe".
                 if(IgnoreList.Contains(name))
                     return null;
 
+                libFullPathName = FindFileOnDisk(assemblyName.Name + ExeExt);
+            }
+
+            if (libFullPathName == null)
+            {
+                // A file missing under both extensions throws out of the AssemblyResolve
+                // handler, which fails the load that triggered it.
                 throw new FileNotFoundException($"DLL Resolver. Unable to find '{args.Name}'.");
             }
 
